The employee list offered on an advance payment request is always the one for the day the manager was built. A request dated in another month, or a new one started after midnight, therefore offers the wrong people. The list should match the request: starting a new request should use that request's own date, or today if it has none, and a screen that opens a request or changes its date should be able to say which date applies. Refreshing the lookups should also cover the process and user lists, which currently stay stale until the manager is rebuilt.

The root of the problem is the doc_date field. It is initialised to DateTime.Today when the manager is constructed, and its own comment says that nothing here changes it afterwards. Every employee load builds its parameter from that field through GetSPName and ParseDate, so the list always answers who was there on the day the manager was created. The name of the field promises a document date, but the value never comes from a document.

Take a manager built on 10 March. Under the present lines, LoadDm loads employees for 10 March, RefreshDm loads them for 10 March again, and RefressDm_project does the same. If the user is working on a request dated 28 February, no call here can produce the February list. Someone who left on 5 March is then probably missing from the choices although the request concerns a period when they were employed. The exact filtering belongs to the stored procedure, so that last step is an inference.

New requests have a quieter version of the same fault. AddNewData clears the objects, adds a header row and ends the edit, without touching the lookups. If the manager built on 10 March stays open overnight and a request is started on 11 March, the employee list is still the one for 10 March. Refreshing does not help, because the refresh reads the same frozen field.

There is a second gap beside it. LoadDm fills six tables: departments, projects, employees, transaction types, processes and users. RefreshDm reloads only the first four of those, and its comment admits that the process and user tables are left out. A user who refreshes because a colleague has just been added still sees the old user list. The two methods spell out the same loads separately, which is probably how they drifted apart.

I want both methods to go through one routine that lists the six lookups once and takes a flag saying whether tables already present should be loaded again. LoadDm passes false, so it still skips whatever is in the DataSet. RefreshDm passes true, so it reloads everything LoadDm knows about. Adding two more calls to RefreshDm would close today's gap, but it would leave two lists to keep in step, and the employee change has to reach both anyway.

The routine keeps the order LoadDm uses now. For RefreshDm this means departments come first and employees third, where employees currently come first. Each load names its own table and takes its own parameter, with no result from one passed to the next, so I do not expect the order to matter. The table names, procedure names and quoted organization id stay exactly as they are in the present calls.

For the date itself, I add a public property, EmployeeLookupDate, over the existing field. Reading it gives the date the current employee list was loaded for. Setting it to a different day reloads just the employee table, while setting it to the same day does nothing. I considered having the manager find the header row of an opened request by itself, but these lines give no dependable way to reach that row, and guessing at a table by its columns would be fragile. The screen holding the request knows the date and can state it.

Back to the example: with the new lines, a screen that opens the 28 February request sets the property to 28 February. That differs from 10 March, so the employee table is loaded again with 28 February as its parameter. A later RefreshDm or RefressDm_project keeps using 28 February, because both read the same field. If the screen sets 28 February at 14:30, the time is dropped, the day matches, and no further load happens.

AddNewData can do this without help from the screen, because AddNew hands back the header row. After EndEdit I read the TRAN_DATE value from it and assign it to the property. A new header may carry no date, in which case the value is DBNull; testing for DateTime sends that case to DateTime.Today. For the manager left open overnight, a request started on 11 March with no default date now moves the list to 11 March, and one that defaults to 11 March gives the same result. In the common case, where the date equals the one already loaded, there is no extra trip to the database.

The order inside the setter matters. The load runs first and the field is assigned only once it returns. If the load throws, the property still reports the previous date, and setting the new date again retries instead of being skipped as unchanged. Assigning the field first would make a failed load look finished. In AddNewData an exception from the load travels out as any other does there, leaving the new header row in place.

RefressDm_project takes a client_id that it does not read. I leave that as it is: its signature has to survive for callers, and nothing here shows what filtering by client ought to mean. It simply goes through the shared employee load, so it reloads for whichever date is current instead of the construction date. Its comment stays accurate with a small change of wording.

One effect needs checking on the screens. Reloading the employee table while a request is open may drop somebody already selected on it, if that person is not in the list for the new date. Arguably that is what the user should see, but a bound control could show an empty cell. I also assume LoadLocalizedTable replaces the contents of an existing table, since RefreshDm already relies on calling it for tables that LoadDm has filled. The process and user tables should behave the same way, though that deserves a quick look.

Tests should pin the date behaviour first. Setting a different day reloads the employee table and no other, setting the same day with a time part reloads nothing, and a load that throws leaves the reported date unchanged. For AddNewData, one case needs a header whose default date is not today, and another a header without any date, expecting the property to report the header's date and today respectively.

For the lookups, a test should call RefreshDm on a filled DataSet and expect all six tables to be requested, processes and users included. A companion case should call LoadDm on the same DataSet and expect none to be loaded again, so the skip survives the shared routine. One small difference there is that the employee parameter is now built before the presence check, so GetSPName is called even when the load is skipped. It only appears to compose text, so I accept that in return for a single place that decides whether to load.

@@ -3,8 +3,10 @@
  * object, and keeps the lookup tables they pick values from in a shared DataSet. The constructor
  * builds both objects with insert and update flags read from application config, loads their
  * defaults, adds them to ObjectList header first, loads the lookup tables, and registers the
- * header's id, number and date columns with the base class. AddNewData clears both objects and
- * opens a new header row. UpdateData closes edits, checks business rules, and writes each object
+ * header's id, number and date columns with the base class. The employee lookup is loaded for one
+ * date, which starts as today and can be changed through EmployeeLookupDate. AddNewData clears
+ * both objects, opens a new header row and moves the employee lookup to that row's date.
+ * UpdateData closes edits, checks business rules, and writes each object
  * in ObjectList order inside one database transaction that commits only after all of them succeed.
  */
 using GARRERIA.Base.Classes;
@@ -23,8 +25,8 @@
         public Rq_Advance_Payment_Detail mRq_Advance_Payment_Detail;
         private string Type_Advance = Request_Advance_Type.Request_Advance;
         /// <summary>
-        /// Set once when the manager is built and not changed by the code here, so every employee
-        /// lookup load uses the date the manager was created, not a document's own date.
+        /// The date the employee lookup is loaded for. It starts as the day the manager is built and
+        /// changes only through EmployeeLookupDate, after the employees of the new date are loaded.
         /// </summary>
         private DateTime doc_date = DateTime.Today;
         /// <summary>
@@ -70,76 +72,66 @@
         /// </summary>
         public override void LoadDm()
         {
+            // Loads only the tables that are not in the DataSet yet.
+            LoadDmTables(false);
+        }
+        /// <summary>
+        /// Refress lai datatable
+        /// </summary>
+        public override void RefreshDm()
+        {
+            // Reloads every table LoadDm loads, without checking whether it already exists.
+            LoadDmTables(true);
+        }
+        /// <summary>
+        /// Refress theo giai doan
+        /// </summary>
+        /// <param name="client_id"></param>
+        public void RefressDm_project(string client_id)
+        {
+            // Only the employee table is reloaded, for the current doc_date; client_id is not read.
+            LoadDmEmployees(doc_date, true);
+        }
+        /// <summary>
+        /// The single list of lookup tables, used by both LoadDm and RefreshDm. With reload false a
+        /// table already in the DataSet is left as it is; with reload true it is loaded again.
+        /// </summary>
+        /// <param name="reload"></param>
+        private void LoadDmTables(bool reload)
+        {
             // The organization id is wrapped in single quotes and passed as the parameter for each
             // lookup load except the employee one.
             string mOrganizationId = DataUtil.AddSingleQuote(GARRERIAMain.UserInfo.OrganizationID);
-            #region Danh muc bo phan
-            //1.Load danh muc bo phan
-            if (DataSet.Tables.IndexOf(Bd_Common_View.TABLE_NAME) < 0)
-            {
-                DataTable dtbDepartments = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Bd_Common_View.TABLE_NAME, Bd_Common_View.SP_NAME, mOrganizationId);
-            }
-            #endregion
-            #region Factor Group
-            //Load danh muc nguon
-            if (DataSet.Tables.IndexOf(BdProjectView.TABLE_NAME) < 0)
-            {
-                DataTable dtbProject = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, BdProjectView.TABLE_NAME, BdProjectView.SP_NAME, mOrganizationId);
-            }
-            #endregion
-            #region Danh muc nhan vien
-            //2.Danh muc nhan vien (cac turn tiep theo chi huong tung phan)
-            if (DataSet.Tables.IndexOf(Emp_Common_View.TABLE_NAME) < 0)
-            {
-                // The employee load takes, as its fourth argument, the value GetSPName returns for
-                // the employee procedure name and doc_date, where the other loads pass the quoted
-                // organization id.
-                string emp = DataAccess.GetSPName(Emp_Common_View.SP_NAME, GARRERIA.Base.Utilities.Functions.ParseDate(doc_date));
-                DataTable dtbEmployees = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Emp_Common_View.TABLE_NAME, Emp_Common_View.SP_NAME, emp);
-            }
-            #endregion
-            #region Work place
-            if (DataSet.Tables.IndexOf(BdTranTypeView.TABLE_NAME) < 0)
-            {
-                DataTable dtbRq_Advance_Payment_Types = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, BdTranTypeView.TABLE_NAME, BdTranTypeView.SP_NAME, mOrganizationId);
-            }
-
-            if (DataSet.Tables.IndexOf(PR_ProcessView.TABLE_NAME) < 0)
-            {
-                DataTable dtbLine = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, PR_ProcessView.TABLE_NAME, PR_ProcessView.SP_NAME, mOrganizationId);
-            }
-            //Users
-            if (DataSet.Tables.IndexOf(SysUserDetailView.TABLE_NAME) < 0)
-            {
-                DataTable dtbUsers = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, SysUserDetailView.TABLE_NAME, SysUserDetailView.SP_NAME,
-                                            mOrganizationId);
-            }
-            #endregion
-        }
-        /// <summary>
-        /// Refress lai datatable
-        /// </summary>
-        public override void RefreshDm()
-        {
-            // Reloads four tables without checking whether they exist; the process and user tables
-            // loaded by LoadDm are not reloaded here.
-            string mOrganizationId = DataUtil.AddSingleQuote(GARRERIAMain.UserInfo.OrganizationID);
-            string emp = DataAccess.GetSPName(Emp_Common_View.SP_NAME, GARRERIA.Base.Utilities.Functions.ParseDate(doc_date));
-            DataTable dtbEmployees = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Emp_Common_View.TABLE_NAME, Emp_Common_View.SP_NAME, emp);
-            DataTable dtbRq_Advance_Payment_Types = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, BdTranTypeView.TABLE_NAME, BdTranTypeView.SP_NAME,
-                mOrganizationId);
-            DataTable dtbDepartments = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Bd_Common_View.TABLE_NAME, Bd_Common_View.SP_NAME, mOrganizationId);
-            DataTable dtbProject = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, BdProjectView.TABLE_NAME, BdProjectView.SP_NAME, mOrganizationId);
-        }
-        /// <summary>
-        /// Refress theo giai doan
-        /// </summary>
-        /// <param name="client_id"></param>
-        public void RefressDm_project(string client_id)
-        {
-            // Only the employee table is reloaded, still keyed on doc_date; client_id is not read.
-            string emp = DataAccess.GetSPName(Emp_Common_View.SP_NAME, GARRERIA.Base.Utilities.Functions.ParseDate(doc_date));
-            DataTable dtbEmployees = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Emp_Common_View.TABLE_NAME, Emp_Common_View.SP_NAME, emp);
+            //1.Danh muc bo phan
+            LoadDmTable(Bd_Common_View.TABLE_NAME, Bd_Common_View.SP_NAME, mOrganizationId, reload);
+            //2.Danh muc nguon
+            LoadDmTable(BdProjectView.TABLE_NAME, BdProjectView.SP_NAME, mOrganizationId, reload);
+            //3.Danh muc nhan vien
+            LoadDmEmployees(doc_date, reload);
+            //4.Tran type
+            LoadDmTable(BdTranTypeView.TABLE_NAME, BdTranTypeView.SP_NAME, mOrganizationId, reload);
+            //5.Process
+            LoadDmTable(PR_ProcessView.TABLE_NAME, PR_ProcessView.SP_NAME, mOrganizationId, reload);
+            //6.Users
+            LoadDmTable(SysUserDetailView.TABLE_NAME, SysUserDetailView.SP_NAME, mOrganizationId, reload);
+        }
+        /// <summary>
+        /// Loads the employee lookup for the given date. Its parameter is the value GetSPName
+        /// returns for the employee procedure name and that date, not the organization id.
+        /// </summary>
+        /// <param name="employeeDate"></param>
+        /// <param name="reload"></param>
+        private void LoadDmEmployees(DateTime employeeDate, bool reload)
+        {
+            string emp = DataAccess.GetSPName(Emp_Common_View.SP_NAME, GARRERIA.Base.Utilities.Functions.ParseDate(employeeDate));
+            LoadDmTable(Emp_Common_View.TABLE_NAME, Emp_Common_View.SP_NAME, emp, reload);
+        }
+        private void LoadDmTable(string tableName, string spName, string parameter, bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf(tableName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, spName, parameter);
+            }
         }
         #endregion
         /// <summary>
@@ -155,6 +147,11 @@
                 // Only the header gets a new row; the detail object is left empty after Clear.
                 DataRow newRow = ObjectList[0].AddNew();
                 EndEdit();
+
+                // The employee lookup follows the new document's date; a header that has no date
+                // yet uses today, not the day the manager was built.
+                object tranDate = newRow[Rq_Advance_Payment_Header.TRAN_DATE];
+                EmployeeLookupDate = tranDate is DateTime ? (DateTime)tranDate : DateTime.Today;
             }
             catch (GARRERIAException)
             {
@@ -217,6 +214,23 @@
                 throw new GARRERIAException(ex);
             }
         }
+        /// <summary>
+        /// The date the employee lookup is loaded for. Set it when a document is opened or its date
+        /// changes; a different day reloads the employee table, the same day does nothing.
+        /// </summary>
+        public DateTime EmployeeLookupDate
+        {
+            get { return doc_date; }
+            set
+            {
+                DateTime newDate = value.Date;
+                if (newDate == doc_date) return;
+                // The field is assigned last, so a failed load keeps the previous date and setting
+                // the new one again retries the load.
+                LoadDmEmployees(newDate, true);
+                doc_date = newDate;
+            }
+        }
         #region Getter/setter cac doi tuong con
         /// <summary>
         /// Returns the same instance as the public field mRq_Advance_Payment.
